On the refund confirmation screen, tapping confirm again before the first save has answered sends the same ticket list to be cancelled a second time. Tapping before the tickets have loaded submits a list that is not there yet. A loaded list should go out once per confirmation, and the user must still be able to retry when a save fails or is refused.

V_XacNhan turns dtDataVe into XML, awaits CP_Mobi_VTHK_HuyVe_Save, checks the answer and then hands the result to PopupNotifiStatus. Nothing in it records that a save is already running. Because the method is async void, control goes back to the UI at the first await that has to wait, and cmdConfirm can raise Clicked again. The handler also has a comment saying V_LoadData must have completed before confirm is pressed, but no code holds the user to that.

Take a list of two tickets and two quick taps on a slow connection. Today both taps build the same string from strVTHK_VE_HUY, user.Ma_Dvcs and user.UserName, and both call the save procedure. The server may well refuse the second call, but then the user probably sees an error after a cancellation that worked. With the new lines the first tap sets sanSangXacNhan to false before anything is sent, so the second tap returns at once and only one call goes out. For a tap before the first load has finished, dtDataVe is still null and is passed to ConvertdataToXm today; afterwards the tap does nothing, because the flag starts as false and only becomes true at the end of V_LoadData, once the list is bound.

One flag meaning "ready to confirm" covers both cases, where a "save running" flag would cover only the repeated tap. I considered disabling cmdConfirm instead, but that changes how the button looks and would need its initial state set as well. A field checked at the top of the handler is enough, and since the click handler runs on the UI thread, no lock is needed.

The delicate part is when to open confirm again. If the call throws or V_CheckDataReturnAsync returns false, the finally block sets the flag back, so the user can retry as today, and an exception still travels on as before. If the check passes, the flag stays false while the notification is up. The callback then either closes the form on a true status, leaving confirm shut while the page goes away, or opens it again on a false one. This relies on PopupNotifiStatus calling back with false for a refused save; the existing test of iTrue suggests it does, but that still has to be checked. If the same page is loaded again later, the end of V_LoadData makes it ready for the new list.

The order of Close and is_ClsHoanTien stays as it is, and so does the parameter string. A test should pin down that two taps during a pending save give one call, that a tap before loading gives none, that a failed check or a false status allows a second attempt, and that a true status does not. The comment in the handler has to change too, since the code now enforces what it only asked for.

@@ -48,19 +48,38 @@
             // Height is sized from the input rows, not the returned ones: 3 rows give 3 * 68 + 33
             // = 237.
             this.frameList.HeightRequest = (int)this.dtData.Count * 68 + 33;
+            // The ticket list is in place, so it may now be confirmed.
+            this.sanSangXacNhan = true;
         }
         private void V_AddHandle()
         {
             this.cmdConfirm.Clicked += V_XacNhan;
         }
+        // True only while a loaded ticket list is waiting to be confirmed.
+        private bool sanSangXacNhan = false;
         async void V_XacNhan(object sender, EventArgs e)
         {
-            // This relies on dtDataVe, so V_LoadData must have completed before confirm is
-            // pressed.
-            var strVTHK_VE_HUY = RenrelorSmodb.ConvertdataToXm(dtDataVe, "VTHK_VE_Huy");
-            string SqlParameter = strVTHK_VE_HUY + "#" + user.Ma_Dvcs + "#" + user.UserName;
-            ReturnData returnDataSave = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_HuyVe_Save", SqlParameter);
-            if (!(await RenrelorSmodb.V_CheckDataReturnAsync(returnDataSave)))
+            // Ignore the press when V_LoadData has not completed yet, or when this list has
+            // already been sent.
+            if (!this.sanSangXacNhan)
+                return;
+            this.sanSangXacNhan = false;
+            ReturnData returnDataSave;
+            bool daLuu = false;
+            try
+            {
+                var strVTHK_VE_HUY = RenrelorSmodb.ConvertdataToXm(dtDataVe, "VTHK_VE_Huy");
+                string SqlParameter = strVTHK_VE_HUY + "#" + user.Ma_Dvcs + "#" + user.UserName;
+                returnDataSave = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_HuyVe_Save", SqlParameter);
+                daLuu = await RenrelorSmodb.V_CheckDataReturnAsync(returnDataSave);
+            }
+            finally
+            {
+                // A failed save can be tried again.
+                if (!daLuu)
+                    this.sanSangXacNhan = true;
+            }
+            if (!daLuu)
                 return;
             RenrelorSmodb.PopupNotifiStatus(returnDataSave.data.Tables(0), (iTrue,i)=>
             {
@@ -70,6 +89,11 @@
                     this.Close();
                     renrelorDefault.is_ClsHoanTien = true;
                 }
+                else
+                {
+                    // The save was refused, so the user may confirm again.
+                    this.sanSangXacNhan = true;
+                }
             });
         }
     }
